Any single reading that strays far enough from the running average counts as a shake. One knock, setting the device down hard or a sudden stop therefore fires the shake message and the OnShake event, even though nobody shook anything. We would like to be able to require a real back-and-forth shake. That means several separate jolts in alternating directions, all within a short time, before the message or event goes out. Scenes that set nothing new must behave exactly as they do now, so existing users see no difference.

Today each FixedUpdate reads Input.acceleration and pulls lowPassValue toward it by lowPassFilterFactor. It then takes the difference as deltaAcceleration and compares its sqrMagnitude with the squared shakeDetectionThreshold. If one reading reaches that threshold, the shake path runs, subject only to the shakeDetectionFrequncyLimit cooldown. Nothing looks at the direction of the deviation or at what came before it. A single spike is indistinguishable from a vigorous shake. That is why a bump fires the same as a shake: the recognizer has no notion of repetition.

A shake is a sequence of jolts that reverse direction. I want to detect it that way, as an opt-in. I will add a public requiredShakePeaks count and a shakePeakWindow duration in seconds. A peak is a rising edge, the first reading above the threshold after one or more readings below it. Several consecutive frames above the threshold are one jolt, not several. Counting frames instead of edges would let a single long spike satisfy any count, which defeats the point. A peak extends the current run only if two things hold: it points against the previous peak, meaning the dot product of deltaAcceleration with the stored lastPeakDirection is negative, and the run started no more than shakePeakWindow ago. If either fails, the peak starts a fresh run with a count of one. It does not throw the peak away, because it may be the first jolt of a real shake.

The code suggests a simpler route: just count threshold crossings within the window and ignore direction. I rejected it because a device rattling on a surface, or one knock followed by a settle, can cross the threshold twice in the same direction. The low-pass subtraction already makes a real hand shake produce deviations of alternating sign, so requiring reversal costs nothing for genuine shakes. Raising shakeDetectionThreshold was the other option. It only trades false positives for missed gentle shakes, and a single hard bump still passes.

To keep existing scenes identical, requiredShakePeaks defaults to 1. Any value of 1 or less takes the old rule: every reading above the threshold qualifies, not just rising edges. The Debug.Log calls, the cooldown check, the SendMessage and the OnShake invocation therefore all see the same sequence of qualifying frames as before. The rising-edge bookkeeping in wasAboveThreshold is still updated in that mode but never consulted. shakePeakWindow gets a default of 0.5 seconds, which only matters once the count is raised. Scenes that add the component with AddComponent and never set the new fields get the single-reading behaviour they have today. Code that only checks for the component's presence is unaffected.

Structurally, I move the decision into a private method that FixedUpdate calls in place of the inline sqrMagnitude comparison. The body of the existing if block, with its logging, cooldown and notification, stays untouched. With more than one peak required, "Shake event detected" is now logged only when a run completes, not on every frame above the threshold. That is the meaning of a detected shake in that mode. Once a run completes, the method resets peakCount to zero, so the next shake has to be built from new peaks.

On the cooldown: if a run completes while lastShakeDetectedTime plus shakeDetectionFrequncyLimit is still ahead of Time.time, the run is consumed and the early return drops it. That matches the current rule that a shake inside the limit is logged but not acted on. A further run then has to be built after the cooldown. I prefer this to keeping the count saturated, which would fire on the very next peak after the cooldown ends and amount to a one-peak shake.

An example with the default threshold of 2, squared to 4. Take requiredShakePeaks set to 3 and readings whose deltaAcceleration is (2.5, 0, 0) at t = 1.00, (-2.2, 0, 0) at t = 1.10 and (2.1, 0, 0) at t = 1.20, with readings below the threshold between them. Under the present lines the shake fires at 1.00, and the other two fall inside the 1 s limit and are only logged. Under the new lines the counts go 1, 2, 3 and the shake fires once at 1.20. Now a single knock giving (0, 0, -3) at t = 5.00, then settling below the threshold. Today it fires. With three peaks required it leaves a run of one that never grows, so nothing fires.

The header comment says a large enough difference counts as a shake. That becomes false once peaks can be required, so I reword it to describe the peak counting. The comment inside FixedUpdate about the 1 s limit still holds and stays. Edge cases: a same-direction second peak restarts the run rather than extending it. A pause longer than shakePeakWindow restarts it too. A zero or negative shakePeakWindow makes every later peak restart, so shakes needing more than one peak never complete. That is odd but harmless, and no new inputs can throw.

Tests should pin several things. The default count fires on a single reading and re-fires on a sustained deviation exactly as before once the cooldown ends. Three alternating peaks inside the window fire once, at the third. Three same-direction peaks never fire. Alternating peaks spread beyond the window do not fire. A run completed during the cooldown is discarded rather than carried over.

@@ -1,8 +1,9 @@
 /*
  * Detects device shakes by subtracting a slowly tracking low-pass average of the accelerometer
- * from each reading. A large enough difference counts as a shake, but at most one shake is acted
- * on per frequency-limit window. A shake is announced by SendMessage to a target object and by the
- * OnShake event.
+ * from each reading. A large enough difference counts as a peak. By default a single peak is a
+ * shake; when requiredShakePeaks is raised, that many separate peaks in alternating directions
+ * must occur within shakePeakWindow seconds. At most one shake is acted on per frequency-limit
+ * window. A shake is announced by SendMessage to a target object and by the OnShake event.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     private Vector3 acceleration;
     private Vector3 deltaAcceleration;
     public bool UseSendMessage = true;
+    // Number of alternating peaks that make up one shake. 1 or less keeps the behaviour where any
+    // single reading above the threshold counts.
+    public int requiredShakePeaks = 1;
+    // Time in seconds within which all required peaks must occur.
+    public float shakePeakWindow = 0.5f;
+    private int peakCount = 0;
+    private float firstPeakTime = 0;
+    private Vector3 lastPeakDirection = Vector3.zero;
+    private bool wasAboveThreshold = false;
     public delegate void VoidDelagate();
 
     public event VoidDelagate OnShake;
@@ -55,7 +65,7 @@
         lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
         deltaAcceleration = acceleration - lowPassValue;
 
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+        if (IsShakeReading())
         {
             Debug.Log("Shake event detected at time " + Time.time);
            
@@ -74,4 +84,37 @@
                 OnShake();
         }
     }
+
+    // Decides whether the current deltaAcceleration completes a shake.
+    private bool IsShakeReading()
+    {
+        bool aboveThreshold = deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold;
+        bool newPeak = aboveThreshold && !wasAboveThreshold;
+        wasAboveThreshold = aboveThreshold;
+
+        if (requiredShakePeaks <= 1)
+            return aboveThreshold;
+
+        // Consecutive readings above the threshold belong to one peak.
+        if (!newPeak)
+            return false;
+
+        // A peak starts a new run when the window has passed or it points the same way as the
+        // previous peak; otherwise it continues the current run.
+        if (peakCount == 0 || Time.time - firstPeakTime > shakePeakWindow
+            || Vector3.Dot(deltaAcceleration, lastPeakDirection) >= 0)
+        {
+            peakCount = 1;
+            firstPeakTime = Time.time;
+        }
+        else
+            peakCount++;
+        lastPeakDirection = deltaAcceleration;
+
+        if (peakCount < requiredShakePeaks)
+            return false;
+
+        peakCount = 0;
+        return true;
+    }
 }
